WildlingIncrementSequence can silently lose wildling-track changes. When several children change the index, only the last one ever runs. When there are trigger IDs and the increase effect finishes without giving its cue, or has no cue to give, even that one never runs and the track shows a stale position.

Every held-back index change should run exactly once, in child order and before the remaining children. They should land on the cue when it comes. Otherwise they should land as soon as the effect ends, without the number animation. A cue with nothing held back should just show the number.

The sequence takes the WildlingIndex changes out of its children so that the track moves at the right moment of the effect. Taking a command out of the list makes this class responsible for running it, because nothing that walks the list afterwards will reach it. The present code does not fully honour that responsibility, and I see three separate ways in which it falls short.

The first is in the collecting loop. Each match is assigned to the single variable cachedIndexModified and then removed from the sequence, so a second match overwrites the first. The comment above the variable says as much: earlier changes are removed and never run. If the command only writes an absolute index, the final number probably still comes out right, but anything else an earlier change does on its way is lost.

The second is in the trigger branch. The only place there that runs the cached change is the EventIncrease handler, which is attached only if GetEffectComponent returns a WildlingIncreaseFXEvents, and which runs only if that object raises OnIncrease. If either condition fails, the effect loop ends, the remaining children run, and the index change is simply forgotten. The branch without trigger IDs has no such gap, since it executes the change directly.

The third is the opposite case: trigger IDs are present but no child changes the index. The handler then passes cachedIndexModified to CommandUtil.Execute with a null-forgiving operator, although the variable is still null. The other branch checks for null before the same call, so the two paths disagree about whether an empty result is legitimate. I treat it as legitimate in both.

All three come from holding one optional command and running it from two unrelated places. I would rather hold a collection and have one way to empty it. A Queue of Command fits: the loop enqueues matches in child order, and the small helper applyHeldChanges dequeues and executes until nothing is left. Because each command leaves the queue before it is executed, calling the helper a second time cannot run the same change again.

That property lets me drop the split between the two branches. The handler calls the helper when the cue arrives, and after the trigger block the sequence calls it again unconditionally. If the cue has fired, the second call finds an empty queue. If it has not, the second call is the safety net. If there are no trigger IDs, it is the only call and applies everything at once, as the else branch does for its single command today. The loop over the remaining children then needs to exist only once, below that call.

Take a sequence with one trigger ID and two index changes, to 4 and then to 6, where the effect raises OnIncrease normally. Under the present lines, cachedIndexModified ends up holding the change to 6, both commands leave the list, and the handler executes only the 6. Under the new lines the queue holds 4 and then 6, the handler shows the number increase once and executes both in that order, and the call after the block has nothing to do.

Now take one trigger ID and a single change to 5, with an effect that completes without ever returning the events component. Today the condition around the subscription is never true, no handler exists, and the change to 5 is never executed. With the queue, the effect loop ends in the same way, the events variable is still null, and the helper executes the change to 5 before the first remaining child starts. The track is late compared with a timed cue, but it is correct.

I considered applying one change per OnIncrease, so that two changes would need two cues. Nothing here suggests that the effect raises the event once per step, and the handler unsubscribes on its first call, which points to a single cue. Running the whole queue on that cue keeps this meaning. I also considered leaving index changes in the list whenever the effect looks unlikely to cue them, but the sequence cannot know that until the effect has ended.

The fallback deliberately leaves out ShowIncrease. That animation belongs to the moment the effect marks, and without the cue there is no such moment to accompany. It matches the path without trigger IDs, which applies the index and shows no number. What must not be skipped is the state change, and that is the part the fallback guarantees.

A late cue needs some care. If the effect command has finished and the handler is still attached, a later raise would show a number for an increase that has already been applied. So I detach the handler once the loop is over. That requires the events reference to outlive one pass of the loop, which is why I declare it beside the effect and put the handler next to it. Removing a handler that has already removed itself does nothing, so the normal path needs no special case.

With the reference kept outside the loop, the effectCanceled flag loses its purpose. Its own comment has to explain that it does not cancel anything, so I am glad to see it go. The loop asks for the component only while events is null and subscribes on the step that returns it. If the component is a Unity object and is destroyed with the effect, the null checks probably treat it as missing. In that case the loop asks the effect again, which the present code does after every step anyway, and the final detach is skipped.

Timing otherwise stays put. The index changes still run synchronously through CommandUtil.Execute, both in the handler and after the block, so the fallback adds no extra yield. The effect loop still passes on each effect.Current, and the remaining children are stepped exactly as they are now. The header comment and the notes on the held command describe the old rule, so they have to change along with the behaviour.

A test should pin down the order and the count: two index changes and one ordinary child, with each index command executed once, first before second, and both before the child. It should cover trigger IDs with a cue, trigger IDs with events that never raise, trigger IDs with no events component, and no trigger IDs. Another case should have trigger IDs, a cue and no index change, and expect the number to show and the remaining children to run. It is also worth raising OnIncrease after the sequence has moved past the effect and checking that nothing further happens.

@@ -2,9 +2,9 @@
  * Plays a wildling-track increase with the index change timed to the effect. It first pulls the
  * WildlingIndex attribute changes out of the children. When the sequence has trigger IDs, it waits
  * for the Westeros cards to finish animating in, highlights each trigger's wildling icon and plays
- * the increase effect, applying the held-back change when the effect raises OnIncrease; then it
- * runs the remaining children. Without trigger IDs, the held change runs at once and the children
- * follow.
+ * the increase effect, applying all held-back changes in order when the effect raises OnIncrease.
+ * Changes the effect never applied are applied once it has finished; without trigger IDs, all of
+ * them are applied at once. The remaining children always run after the held-back changes.
  */
 namespace iron.match.sequences
 {
@@ -37,9 +37,9 @@
 
         protected override IEnumerator executeSequence()
         {
-            // Only the last matching command is kept; earlier WildlingIndex changes are removed
-            // from the sequence and never run.
-            var cachedIndexModified = default(Command);
+            // Every WildlingIndex change is moved out of the sequence and held here in child order.
+            // Nothing else will run these commands, so each one has to be applied further down.
+            var heldChanges = new Queue<Command>();
 
             for (var x = 0; x < this.sequence.Count; x++)
             {
@@ -48,7 +48,7 @@
                 if (command is AttributeModifiedCommand modifiedCommand
                     && modifiedCommand.Attribute.Name == IronAttributes.WildlingIndex.Key)
                 {
-                    cachedIndexModified = command;
+                    heldChanges.Enqueue(command);
                     // The index steps back after removal so the element that shifts into slot x is checked.
                     this.sequence.Remove(command);
                     x--;
@@ -61,7 +61,7 @@
             var westerosCards = Finder.FindOrThrow<WesterosCards>();
             var triggerIDs = this.GetAttribute<List<EntityID>>(IronAttributes.TriggerIDs).Value;
 
-            // When there are no trigger IDs, nothing plays, and the held-back index change and the
+            // When there are no trigger IDs, nothing plays, and the held-back index changes and the
             // remaining commands run straight away.
             if (triggerIDs != null && !CollectionUtil.IsEmpty(triggerIDs))
             {
@@ -83,63 +83,64 @@
                                     };
 
                 var effect = new IronPlayFXEffectCommand(effectMessage);
-                // Only marks that the handler has been attached; it does not cancel the effect.
-                var effectCanceled = false;
+                var events = default(WildlingIncreaseFXEvents);
 
-                // After each step the effect is asked for its WildlingIncreaseFXEvents, and the
-                // handler is attached once, on the first step that returns them.
+                // The handler unsubscribes itself, so it runs at most once; it shows the number
+                // increase and then applies every held-back index change.
+                void EventIncrease()
+                {
+                    events!.OnIncrease -= EventIncrease;
+                    Finder.FindOrThrow<WildlingNumberIncrease>().ShowIncrease();
+                    applyHeldChanges(heldChanges);
+                }
+
+                // After each step the effect is asked for its WildlingIncreaseFXEvents until it
+                // returns them; the handler is attached on that step.
                 while (effect.MoveNext())
                 {
                     yield return effect.Current;
 
-                    var events = effect.GetEffectComponent<WildlingIncreaseFXEvents>();
+                    if (events == null)
+                    {
+                        events = effect.GetEffectComponent<WildlingIncreaseFXEvents>();
 
-                    if (events != null && !effectCanceled)
-                    {
-                        effectCanceled = true;
-
-                        // The handler unsubscribes itself, so it runs at most once; it shows the
-                        // number increase and then runs the cached index change.
-                        void EventIncrease()
+                        if (events != null)
                         {
-                            events.OnIncrease -= EventIncrease;
-                            Finder.FindOrThrow<WildlingNumberIncrease>().ShowIncrease();
-                            CommandUtil.Execute(cachedIndexModified!);
+                            events.OnIncrease += EventIncrease;
                         }
-
-                        events.OnIncrease += EventIncrease;
                     }
                 }
 
-                // The remaining children start only after the effect command has finished.
-                for (var x = 0; x < this.sequence.Count; x++)
+                // The effect has finished, so a handler it never called must not fire later on.
+                if (events != null)
                 {
-                    var command = this.sequence[x];
-
-                    while (command.MoveNext())
-                    {
-                        yield return command.Current;
-                    }
+                    events.OnIncrease -= EventIncrease;
                 }
             }
-            else
+
+            // Applies whatever the effect did not: nothing after a normal OnIncrease, every change
+            // when the effect never raised it or did not play.
+            applyHeldChanges(heldChanges);
+
+            // The remaining children start only after the effect and the index changes are done.
+            for (var x = 0; x < this.sequence.Count; x++)
             {
-                // Null when no child changed WildlingIndex; in that case only the remaining
-                // children run.
-                if (cachedIndexModified != null)
+                var command = this.sequence[x];
+
+                while (command.MoveNext())
                 {
-                    CommandUtil.Execute(cachedIndexModified);
+                    yield return command.Current;
                 }
+            }
+        }
 
-                for (var x = 0; x < this.sequence.Count; x++)
-                {
-                    var command = this.sequence[x];
-
-                    while (command.MoveNext())
-                    {
-                        yield return command.Current;
-                    }
-                }
+        // Each command leaves the queue before it is executed, so a repeated call never runs the
+        // same change twice.
+        private static void applyHeldChanges(Queue<Command> heldChanges)
+        {
+            while (heldChanges.Count > 0)
+            {
+                CommandUtil.Execute(heldChanges.Dequeue());
             }
         }
 
